Label textures are always created as plain single-sample render textures with one resolution level. Slanted layer edges come out stair-stepped, and a label shown much smaller than its texture, or at a steep angle, shimmers. Scene authors can set the texture size today, but have no say over smoothing. Let them choose, on the symbol renderer in the inspector, how strongly layer edges are smoothed, and whether label textures hold up when seen small or at a slant. Existing scenes must look the same and use no more memory until someone turns these settings on.

When a label is drawn for the first time, RenderSymbol finds no entry in _textures and builds a RenderTexture from _textureSize, _textureSize and 0. Nothing else is set on it, so it keeps Unity's defaults: one sample per pixel, no mip chain, bilinear filtering. The only thing a scene author can influence in that place is the size.

Those defaults have two visible costs. A label is made of quads, and with one sample per pixel a quad edge that is not axis-aligned turns into steps. A label's texture is also probably shown on objects in the scene, at sizes well below 512 pixels. With only the full-size level available, sampling skips texels and the picture flickers as the view moves. Raising _textureSize makes the steps finer but makes the second problem worse, so the existing setting cannot cover both.

I want settings for the sample count, for mip maps and for the anisotropic level. They belong next to _textureSize as serialized fields, because they describe the same texture and are chosen by the same person. I considered passing them to RenderSymbol, but SymbolManager calls it with just the symbol, both to obtain the texture and to redraw, and smoothing is a property of the scene setup more than of a single call. Rendering at a larger size and scaling down would also smooth edges, but it needs a second texture and an extra pass for something the hardware already does.

The sample count needs care, since render textures accept only 1, 2, 4 or 8. An integer field can hold anything, so I round down to the nearest accepted value by doubling from 1 while the result stays within both the setting and 8. A setting of 4 gives 4, 6 gives 4, 16 gives 8, and 0 or a negative number gives 1. Rounding down means a mistyped value never costs more memory than was asked for.

Mip maps have to be requested before the texture is actually created on the graphics side, which happens at the latest on its first render. Setting them right after construction satisfies that. Unity's automatic mip generation is on by default for render textures, so the smaller levels follow each redraw with no further call. I pair the chain with trilinear filtering, so the change from one level to the next is not a visible line, and apply the anisotropic level only there, since it does little without smaller levels to choose from.

Take a label drawn with _textureSize at 512. Today it gets a 512 by 512 texture with one sample and one level, and with the new settings at their defaults it gets the same: the sample loop stops at 1 and the mip branch is skipped. With four samples and mip maps on, the same label gets a 512 by 512 texture with four samples and ten levels, down to 1 by 1. The chain adds about a third to the pixel count, and multisampling needs a larger surface while drawing, which is why both stay off unless chosen.

Because a label's texture is kept until ReleaseSymbol destroys it, the settings are read once per label. Changing them in play mode affects only labels whose texture does not exist yet. _textureSize already behaves that way, so I keep it consistent and say so in the comment at the top. Two things remain to be checked in a scene: the symbol camera must allow MSAA for the sample count to have any effect, and older Unity versions may want a power-of-two size for mip maps, which 512 is.

A test should pin the default case first: one sample, no mip maps, size taken from _textureSize. Then it should set the sample count to 0, 3, 6 and 16 and expect 1, 2, 4 and 8 on the returned texture, and turn mip maps on and expect useMipMap, trilinear filtering and the chosen anisotropic level. Drawing the same symbol twice should still return the same texture object.

@@ -4,6 +4,8 @@
  * The quads are shared by all labels, added on demand and never removed; unused ones are hidden.
  * Meshes, materials and the property block are rewritten on every draw, so one label's render
  * finishes before the next is built.
+ * The size and smoothing settings are read once per label, when its texture is created; changing
+ * them later does not affect labels that already have one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 	[SerializeField]
 	int _textureSize = 512;
 
+	/// <summary>
+	/// Samples per pixel, to smooth the edges of the quads: 1, 2, 4 or 8. Other values are rounded
+	/// down to one of these. 1 means no smoothing.
+	/// </summary>
+	[SerializeField]
+	int _edgeSamples = 1;
+
+	/// <summary>
+	/// Gives label textures mip maps, so a label shown smaller than its texture does not shimmer.
+	/// </summary>
+	[SerializeField]
+	bool _mipMaps = false;
+
+	/// <summary>
+	/// Keeps labels sharp when seen at a slant. Used only together with mip maps.
+	/// </summary>
+	[SerializeField, Range(1, 16)]
+	int _anisoLevel = 1;
+
 	Dictionary<Symbol, RenderTexture> _textures = new Dictionary<Symbol, RenderTexture>();
 
 	List<MeshRenderer> _layerRenderers = new List<MeshRenderer>();
@@ -48,8 +69,7 @@
 		RenderTexture texture;
 
 		if(!_textures.TryGetValue(symbol, out texture)) {
-			// Square, _textureSize pixels a side, with no depth buffer.
-			texture = new RenderTexture(_textureSize, _textureSize, 0);
+			texture = CreateTexture();
 			_textures[symbol] = texture;
 		}
 
@@ -85,6 +105,28 @@
 			_textures.Remove(symbol);
 			Destroy(texture);
 		}
+	}
+
+	RenderTexture CreateTexture() {
+		// Square, _textureSize pixels a side, with no depth buffer.
+		var texture = new RenderTexture(_textureSize, _textureSize, 0);
+
+		// Only 1, 2, 4 and 8 are accepted. A setting of 6 gives 4, and 0 gives 1.
+		var samples = 1;
+		while(samples < 8 && samples * 2 <= _edgeSamples) {
+			samples *= 2;
+		}
+		texture.antiAliasing = samples;
+
+		if(_mipMaps) {
+			// Has to be set before the first render. Unity then refills the smaller levels by
+			// itself after each draw.
+			texture.useMipMap = true;
+			texture.filterMode = FilterMode.Trilinear;
+			texture.anisoLevel = _anisoLevel;
+		}
+
+		return texture;
 	}
 
 	MeshRenderer GetLayerRenderer(int ix) {
